When a stored date difference condition has a damaged or blank operand, nothing tells us which of the two operands is at fault, and a blank one passes silently as a missing argument. Please have the diagnostics output name the operand and the argument type it should have held, so bad rule data can be traced. What callers receive or catch must stay the same.

The constructor that takes a stored condition turns LeftOperandValue and RightOperandValue into argument objects with two bare JsonConvert.DeserializeObject calls. If either text is malformed, the exception describes a JSON position but not the operand, and the two calls look alike from outside. A null operand is no better: the ArgumentNullException speaks of a parameter of the JSON library. The quiet case is worse, because an empty string or the literal null deserializes to null without complaint, so LeftArgument or RightArgument ends up null and the failure probably surfaces later, far from the stored data that caused it.

I want both reads to go through one private helper that knows the operand's name and the expected type. On an exception it writes an error trace and rethrows with a plain throw, so the same exception object reaches the caller. On a null result it writes a warning and still returns null. ConditionType goes into both messages, since it tells the reader which kind of condition was being read. It is an overridden property read during construction, which is harmless here because it is a fixed code and depends on no field being set.

Two alternatives are tempting. An injected logger would fit a service, but the controller builds this model with new and passes only the condition, so a logger would change that call. Wrapping the failure in a new exception with a better message would carry the context further, yet it would change the type that someone may catch. System.Diagnostics.Trace needs neither. Its cost is that messages go only where a trace listener sends them, so whether the web host has one configured still has to be checked.

Take a condition whose LeftOperandValue is an empty string. Today LeftArgument becomes null and nothing is recorded; with the helper it is still null, but a warning says that LeftOperandValue holds no DateDifferenceLeftArgumentConditionParams. Now take a valid left operand and a RightOperandValue consisting of a single opening brace. Today a JSON exception escapes without naming the operand; afterwards the same exception escapes, preceded by an error trace naming RightOperandValue, the expected type and the exception's own type and message. If the left operand fails, the right one is still not read, as now.

I leave the raw operand out of the messages, although the JSON library's own message may quote a fragment of it. The catch is deliberately broad because it only records and rethrows, which also covers the null operand. A test should attach a trace listener and pin down four things: valid operands write nothing, an empty operand gives one warning and a null argument, a malformed operand gives one error naming the right operand, and the exception type matches what a direct JsonConvert call throws for the same text.

@@ -4,6 +4,8 @@
  * whose operand values are JSON text. They become create or update commands by mapping this object
  * with AutoMapper and then copying the argument fields across.
  */
+using System;
+using System.Diagnostics;
 using AutoMapper;
 using Newtonsoft.Json;
 using Pelbefen.Web.Console.Models.HelpDesk.IssueCondition;
@@ -36,8 +38,34 @@
         /// </summary>
         public DocumentDateDifferenceParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            LeftArgument = JsonConvert.DeserializeObject<DateDifferenceLeftArgumentConditionParams>(condition.LeftOperandValue);
-            RightArgument = JsonConvert.DeserializeObject<DateDifferenceRightArgumentConditionParams>(condition.RightOperandValue);
+            LeftArgument = ReadOperand<DateDifferenceLeftArgumentConditionParams>(nameof(condition.LeftOperandValue), condition.LeftOperandValue);
+            RightArgument = ReadOperand<DateDifferenceRightArgumentConditionParams>(nameof(condition.RightOperandValue), condition.RightOperandValue);
+        }
+
+        /// <summary>
+        /// Deserializes one stored operand and traces which operand is at fault when it cannot be
+        /// read or holds no argument object. The result or exception is passed on unchanged.
+        /// </summary>
+        private T ReadOperand<T>(string operandName, string operandValue)
+        {
+            T argument;
+
+            try
+            {
+                argument = JsonConvert.DeserializeObject<T>(operandValue);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Condition type {ConditionType}: {operandName} could not be read as {typeof(T).Name}. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (argument == null)
+            {
+                Trace.TraceWarning($"Condition type {ConditionType}: {operandName} holds no {typeof(T).Name}.");
+            }
+
+            return argument;
         }
 
         /// <summary>
